The teleport can pick the lane its owner already stands on when that lane has the fewest heroes, so the skill is spent without moving. Allow the skill's Extra data to demand a real lane change, leaving skills that don't ask for it unchanged.

The lane choice groups the lane indexes, orders the groups by count and then by lane index, and never asks where the owner is. An owner standing on the quietest lane, or on the lowest of several tied ones, therefore gets its own lane back. For a skill meant to reposition its owner, that is a teleport to the same spot. Staying put may still be deliberate for some skills, so I don't want to change the rule for everyone.

The Extra class already carries the per-skill tuning value for this teleport, so an optional boolean belongs there. Extra data that lacks the field leaves it false, and today's choice stands. I considered taking the owner's lane out of the list before grouping, but the counting comment says every real lane appears once plus once per target, and I would rather keep that true. Filtering the groups by key leaves the counts and the tie order alone and only drops one candidate.

Take three lanes with targets on 0, 0 and 2, and the owner on lane 1. The counts are 3, 1 and 2, so the present lines pick lane 1 and nothing moves. With the option on, lane 1 is out and lane 2 wins with count 2. With no targets and the owner on lane 0, every count is 1: today that gives lane 0, and with the option it gives lane 1.

A map with a single lane has nowhere else to go, so the option only applies when LaneCount is above 1; otherwise the filter would leave no candidate. Extra data may also be absent, so the condition has to accept a null _extra. An owner on the off-map index equal to LaneCount matches no real lane, and nothing is excluded for it. Tests should pin both three-lane examples with the option on and off, the single-lane map, and a skill without Extra data. The comments describing the Extra data and the lane choice need to mention the new rule.

@@ -6,7 +6,7 @@
  * the skill's owner values, optionally spawns a hero where the owner stood, and changes lane
  * through FindNewLane. It then restores the saved values and calls GotoNextState. FindNewLane
  * counts the heroes that pass IsValidTarget, which combines target, lane, invisibility, arc and
- * distance checks.
+ * distance checks. The Extra data can also rule out the lane the owner already stands on.
  */
 using Newtonsoft.Json;
 using PrileTia.Nornelia.BattleLogic.Heroes;
@@ -22,10 +22,15 @@
 {
     /// <summary>
     /// Typed view of the skill's Extra data, holding the attack index that must come just before
-    /// the teleport.
+    /// the teleport and whether the teleport has to leave the owner's current lane.
     /// </summary>
     public class LokiTelePortExtraInfo {
         public int ActivedSkillIndexRequiment;
+        /// <summary>
+        /// When true, the owner's current lane is not a candidate. It stays false when the Extra
+        /// data leaves it out, and then the owner may remain on its lane.
+        /// </summary>
+        public bool MustChangeLane;
     }
 
     public class LokiTeleport : ISkill
@@ -113,11 +118,15 @@
             // Targets on the off-map lane index LaneCount are not counted, so only real lanes
             // can be chosen.
             allLanes.AddRange(_targets.Where(t => t.LaneIndex < _owner.Match.Map.LaneCount).Select(t => t.LaneIndex));
+            // A map with a single lane offers no other lane, so the requirement is ignored there.
+            bool mustChangeLane = _extra != null && _extra.MustChangeLane && _owner.Match.Map.LaneCount > 1;
             // Each real lane appears once in allLanes plus once per target on it, so ties in count
             // go to the lowest lane index. Example: LaneCount 3 with targets on lanes 0, 0 and 2
-            // gives counts 3, 1 and 2, so lane 1 is returned.
+            // gives counts 3, 1 and 2, so lane 1 is returned. An owner already on lane 1 that must
+            // change lane gets lane 2 instead.
             var laneWithFewestHeroes =
                 allLanes.GroupBy(l => l)
+                    .Where(g => !mustChangeLane || g.Key != _owner.LaneIndex)
                     .Select(g => new { Lane = g.Key, Count = g.Count() })
                     .OrderBy(m => m.Count)
                     .ThenBy(m => m.Lane)
